CleanRepository drops every feedback item older than two days, even one the backend has never received. A device that stays offline over a long weekend therefore loses its record of early starts and ends for good. Cleanup should hold an unsent item for upload until it is fourteen days old; items the backend already has should still go after two days. Held items should serve the upload only. After loading or cleanup, the early start and end lookups should cover just the last two days, and the query for the other device should never return anything older.

CleanRepository walks the list and skips any item for which item.Time.AddDays(2) is before now. That is the only test it makes. Whatever is skipped leaves the list, the two dictionaries and, through Persist, the saved copy. TransferredToBackend plays no part in the decision, although FeedbackItem carries that flag and it starts false for every new item.

The upload depends on that list. The web sync code takes its work from GetItemsMissedByBackend, sets TransferredToBackend on an item and calls Persist. If cleanup runs before an upload has succeeded, the item is no longer there to be picked up, and nothing else in this class remembers it. The cleaned count goes to the console, but nothing in that message says that unsent feedback is among the dropped items.

Take the example from the method's own comment, with now at Wednesday 10:01 and an item timed Monday 10:00 that is still unsent. Monday 10:00 plus two days is Wednesday 10:00, which is before now, so the present loop drops it and writes a list without it. Under the new lines the same item passes the two-day check, is found to be untransferred and less than fourteen days old, and goes into keptItems. It stays available for upload.

If the same Monday item already has TransferredToBackend set to true, the outcome is the one we have today: it is skipped and the shorter list is saved. An item timed Monday 10:02 is not older than two days at that moment, so it is kept in both versions whatever its flag says. The comparison remains a strict less-than, so an item exactly two days old still counts as recent.

The simplest fix would be to keep every untransferred item without any limit. I don't want that, because this class sits in common code and some device may never reach the backend, or probably never uploads on its own account. There the list would grow for ever, and Add writes the whole list each time. A ceiling of fourteen days leaves ample room for a stretch without network and still bounds the storage. Two named constants, ActiveDays and UploadDays, make both limits easy to find.

Raising the single limit from two days to fourteen would also be easy, but it mixes two purposes. The dictionaries decide which start and end times the rest of the program works with, and the schedule asks them whether an activity was started or ended early. Two days is what they are cleaned to now. Stretching that for the sake of the upload would alter answers that have nothing to do with it, so an item held for upload has to leave the lookups at the age it leaves them today.

That separation makes loading matter too. The constructor currently puts every stored item into the dictionaries. Once storage may contain a ten-day-old unsent item, a restart would bring it back into the lookups after cleanup had taken it out. So the constructor has to apply the same two-day rule. Filling the dictionaries moves into RebuildLookups, which both the constructor and cleanup call, so the rule is written once.

A small consequence at load is that an old item which has not been cleaned yet no longer enters the lookups at all, where today it stays until the next cleanup. That also settles duplicates more sensibly. If storage holds an item from five days ago and one from this morning for the same activity and type, the first recent one now represents the activity. This is the result cleanup already aims at when it rebuilds from the kept items.

GetItemsMissedByOtherDevice needs the age check as well. It tests only ObtainedByOtherDevice, so an item held for upload would keep being offered to the other device for up to fourteen days, where cleanup now ends that after two. I add the two-day condition to the query itself. It therefore stops returning an old item as soon as it passes two days, without waiting for a cleanup. The returned objects are still the stored ones.

Cleanup has one trap. At present the dictionaries are rebuilt only when the count of kept items differs from the list. With the Monday item held for upload, the counts can be equal while a dictionary still contains that item. Leaving the rebuild inside that condition would let the old early time live on until something else happened to be dropped. The decision to rebuild must be separate from the decision to save.

I could rebuild on every cleanup that meets an old item, but a waiting item would then cause a clear and refill each time for up to twelve days. The dictionaries are concurrent, so probably they are read from other threads, and a reader could hit the moment when they are empty. IsInLookups checks whether an old item is the very object a dictionary holds, and only then is a rebuild requested. After the first cleanup the held item is gone from them and later runs leave them alone.

Rebuilding before the list is replaced is safe. Everything cleanup drops is older than two days, because the fourteen-day test is only reached inside the two-day one, and RebuildLookups skips all such items anyway. The result is the same from the old list or the kept one, in the same order, so the first recent item per activity and type still wins. The saving part can then keep its condition, its message and its call to Persist, and nothing is written when nothing is dropped.

The stored format must stay as it is, since the phone repository reads the items back with JsonConvert. I add no field or property to FeedbackItem; age is computed from Time and the constants are private to the manager. Items already saved need no conversion. Three comments do become inaccurate, though: the file header, the remark on FeedbackItem that a new item appears in both queries until its flags are set, and the cleanup example. They have to state the new rule.

Tests should pin down the split by flag and age. A three-day-old unsent item survives CleanRepository and still comes back from GetItemsMissedByBackend, while IsActivityEarlyStarted is false for its activity and GetItemsMissedByOtherDevice omits it. That case should be run with no other item in the list, because it is the one where the count does not change. The same item marked as transferred disappears, and so does an unsent one of fifteen days. A last case gives one activity an old unsent item and a recent one, and expects the recent time from GetActivityStartTime.

@@ -5,7 +5,9 @@
  * and fills the dictionaries. Add, ClearFeedbackItems and CleanRepository each change the list,
  * keep the dictionaries matching it and write the whole list back. The time getters return a
  * logged early time when one exists and the scheduled time otherwise, and two queries return items
- * not yet flagged as passed to another device or to the backend.
+ * not yet flagged as passed to another device or to the backend. Loading and cleaning limit the
+ * dictionaries to the last two days; an older item that the backend has not received stays in the
+ * list for a while longer, for upload only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Both transfer flags start false, so a new item appears in both missed-item queries until its
-    /// flags are set.
+    /// flags are set or it gets too old: two days for the other device, and for the backend the
+    /// first cleanup after fourteen days.
     /// </summary>
     internal class FeedbackItem
     {
@@ -58,6 +61,18 @@
         private ConcurrentDictionary<string, FeedbackItem> earlyStartedActivities;
         private ConcurrentDictionary<string, FeedbackItem> earlyEndedActivities;
 
+        /// <summary>
+        /// Days an item serves the lookup dictionaries and the other device. Cleanup drops an item
+        /// of that age if the backend already has it.
+        /// </summary>
+        private const int ActiveDays = 2;
+
+        /// <summary>
+        /// Days an item the backend has not received is held for upload. The limit keeps a device
+        /// that never reaches the backend from collecting items forever.
+        /// </summary>
+        private const int UploadDays = 14;
+
         private FeedbackManager(CurrentDevice currentDevice)
         {
             // Both the device and its repository must be present, since every load and save goes
@@ -76,11 +91,8 @@
             earlyEndedActivities = new ConcurrentDictionary<string, FeedbackItem>();
 
             // If storage holds several items for one activity and type, all stay in the list but
-            // only the first one reaches the dictionary.
-            foreach (FeedbackItem item in feedbackItems)
-            {
-                AddToHashSets(item);
-            }
+            // only the first recent one reaches the dictionary.
+            RebuildLookups(DateTime.Now);
         }
 
         public static FeedbackManager Instance(CurrentDevice currentDevice)
@@ -119,6 +131,38 @@
             device.Repository.SaveFeedbackItems(feedbackItems);
         }
 
+        /// <summary>
+        /// Refills both dictionaries from the list, leaving out items that are only held for upload
+        /// or waiting to be cleaned.
+        /// </summary>
+        private void RebuildLookups(DateTime now)
+        {
+            earlyStartedActivities.Clear();
+            earlyEndedActivities.Clear();
+            foreach (FeedbackItem item in feedbackItems)
+            {
+                if (!IsOlderThan(item, ActiveDays, now))
+                {
+                    AddToHashSets(item);
+                }
+            }
+        }
+
+        private static bool IsOlderThan(FeedbackItem item, int days, DateTime now)
+        {
+            return item.Time.AddDays(days) < now;
+        }
+
+        /// <summary>
+        /// True only if a dictionary holds this very item, not another one for the same activity.
+        /// </summary>
+        private bool IsInLookups(FeedbackItem item)
+        {
+            FeedbackItem held;
+            return (earlyStartedActivities.TryGetValue(item.ActivityId, out held) && ReferenceEquals(held, item))
+                || (earlyEndedActivities.TryGetValue(item.ActivityId, out held) && ReferenceEquals(held, item));
+        }
+
         private void AddToHashSets(FeedbackItem item)
         {
             // Each activity is represented only once per type; the first item added is kept
@@ -170,14 +214,16 @@
 
         /// <summary>
         /// Returns a new list holding the same item objects, so setting a flag on a returned item
-        /// changes the stored item; Persist is needed to save that change.
+        /// changes the stored item; Persist is needed to save that change. Items older than two
+        /// days are left out, even while they are held for upload.
         /// </summary>
         public List<FeedbackItem> GetItemsMissedByOtherDevice()
         {
+            DateTime now = DateTime.Now;
             List<FeedbackItem> returnArray = new List<FeedbackItem>();
             foreach (FeedbackItem item in feedbackItems)
             {
-                if (!item.ObtainedByOtherDevice)
+                if (!item.ObtainedByOtherDevice && !IsOlderThan(item, ActiveDays, now))
                 {
                     returnArray.Add(item);
                 }
@@ -199,8 +245,10 @@
         }
 
         /// <summary>
-        /// Example: with now at Wednesday 10:01, an item timed Monday 10:00 is dropped because
-        /// Monday 10:00 plus two days is before now, while one timed Monday 10:02 is kept.
+        /// Example: with now at Wednesday 10:01, an item timed Monday 10:00 leaves the lookup
+        /// dictionaries because Monday 10:00 plus two days is before now, while one timed Monday
+        /// 10:02 is kept in them. The Monday 10:00 item is also dropped from the list and storage
+        /// if the backend has it; otherwise it is held for upload for up to fourteen days.
         /// </summary>
         public void CleanRepository()
         {
@@ -209,28 +257,29 @@
 
             DateTime now = DateTime.Now;
             List<FeedbackItem> keptItems = new List<FeedbackItem>();
-            foreach (FeedbackItem item in feedbackItems)
-            {
-                // Items older than two days are dropped from the list, storage and the lookup
-                // dictionaries.
-                if (item.Time.AddDays(2) < now)
-                    continue;
+            bool lookupsOutdated = false;
+            foreach (FeedbackItem item in feedbackItems)
+            {
+                if (IsOlderThan(item, ActiveDays, now))
+                {
+                    lookupsOutdated |= IsInLookups(item);
+                    // An item the backend still misses stays in the list until it is too old.
+                    if (item.TransferredToBackend || IsOlderThan(item, UploadDays, now))
+                        continue;
+                }
                 keptItems.Add(item);
             }
-            // Nothing is rebuilt or written when no item was dropped.
+            // An old item may leave the dictionaries while it stays in the list, so this does not
+            // depend on the count. A recent item for the same activity then takes its place.
+            if (lookupsOutdated)
+            {
+                RebuildLookups(now);
+            }
+            // Nothing is written when no item was dropped.
             if (feedbackItems.Count != keptItems.Count)
             {
                 Console.WriteLine("FeedbackManager - Cleaned " + (feedbackItems.Count - keptItems.Count) + " items. The manager now holds " + keptItems.Count + " items");
                 feedbackItems = keptItems;
-                // The dictionaries are rebuilt from the kept items because a dropped item may be
-                // the one a dictionary holds, and a kept item for the same activity must then take
-                // its place.
-                earlyStartedActivities.Clear();
-                earlyEndedActivities.Clear();
-                foreach (FeedbackItem item in feedbackItems)
-                {
-                    AddToHashSets(item);
-                }
                 Persist();
             }
         }
